The grid of items associated with a file can only be acted on with the mouse. Double-clicking a row runs the default command of the tab's context menu, but someone who moves to a row with the arrow keys has no matching way to run it. Pressing Enter on a selected item row should do exactly what a double click on that row does. Enter with Ctrl, Shift or Alt, Enter away from a selected item row, and Enter when there is no default command should stay with the grid. Double-click behaviour must not change.

The constructor subscribes to two events on the grid view, MouseUp and DoubleClick. It also sets ExecuteDefaultCommandOnDblClk to false on the grid driver, because this tab runs the default command of its own context menu instead of the driver's. The tab therefore takes responsibility for starting that command, and the only gesture it accepts for it is a double click. Nothing here listens to the keyboard, so a user who reaches a row with the arrow keys has to go back to the mouse to run the command.

The cause is partly structural. The code that builds the context menu "CO.FileAssociatedItemsContextMenu", asks it for its default command and executes it sits inside the double-click handler, behind a test on a hit-test result. Only the row handle from that hit test matters to the rest, so a keyboard path needs the same body with a handle obtained in another way.

I make that body a method of its own, ExecuteDefaultCommand, which takes a row handle. The double-click handler keeps its checks and passes info.RowHandle on. A new KeyDown handler passes the focused row handle. The row test moves along unchanged in meaning: the handle must be zero or more and must not be GridControl.InvalidRowHandle. Both gestures therefore share one definition of a row that can be acted on, and cannot drift apart later.

One alternative is to switch the driver's own default-command handling back on. I reject it because that setting is about double clicks, and the comment beside it says this tab wants its own menu's default. Another is to fake a double click from the key handler, but that needs a mouse position which a key press does not have. Copying the menu block into the key handler would work, but it would duplicate the finally clause that removes this control from the active control manager, and that is the part I least want to see in two versions.

That removal matters because the go-to-item command tests whether the active control is a FileAssociatedItemsControl. The control probably has to be registered before the default command is looked up, and sharing the whole body keeps whatever order the double click relies on today. The finally clause still runs when the new return statements leave the try block, so the control is removed whether a command ran, none was found, or one threw.

Selection needs some care. The command probably works on the selected items rather than on a row handle, and if the grid allows several rows to be selected, focus can rest on a row outside the selection. Pressing Enter there would act on items the user is not standing on. The key handler therefore asks IsRowSelected for the focused row and does nothing if the answer is no. I prefer that to silently selecting the row, since it leaves a selection the user has built untouched.

I compare KeyData, not KeyCode, with Keys.Enter. KeyData carries the modifiers, so Ctrl+Enter or Shift+Enter does not match and goes on to the grid. The extracted method also reports whether a command was executed, and only then does the handler set Handled. If the menu offers no default command, the grid still gets a plain Enter and can treat it as it does now. The double-click handler has no use for that result and ignores it.

Two inputs show the difference. With row 2 focused and selected, and a default command available, Enter reaches no handler of this control under the present lines. With the new ones the handler passes 2 on, the command executes, the method returns true and the key is marked handled. With a focused handle of -1, which would be a group row, the selection check or the row test stops the key: even if that row counts as selected, -1 fails the test for zero or more, the method returns false and Handled stays false. A double click on row 2 passes the same handle 2 through the same test before and after.

The constructor comment that says double click is handled in m_gridView_DoubleClick would be incomplete once Enter does the same thing, so it has to mention both handlers. No public member changes, and the preview tab that sets Mode on this control is unaffected.

A test should pin down that Enter on a selected data row runs the default command once and marks the key handled. It should also check that Ctrl+Enter, an unselected focused row, an empty grid and a menu without a default command all leave Handled false, and that the control is no longer registered as active afterwards. One thing still has to be checked by hand: whether the forms that host this tab let a plain Enter reach the grid, since a dialog with an accept button may claim the key first.

@@ -72,8 +72,8 @@
 
 			//disable the menus controlled by the explorer object
 			m_gridDriver.EnableExplorerObjectMenus = false;
-			// Double click is handled in m_gridView_DoubleClick instead, using the default command
-			// of this tab's own context menu.
+			// Double click and Enter are handled in m_gridView_DoubleClick and m_gridView_KeyDown
+			// instead, using the default command of this tab's own context menu.
 			m_gridDriver.ExecuteDefaultCommandOnDblClk = false;
 
 			m_gridDriver.EmptyGridMessage = Resource.fileAssocItemsEmptyGridMessage;
@@ -83,6 +83,7 @@
 
 			m_gridView.MouseUp += new MouseEventHandler(m_gridView_MouseUp);
 			m_gridView.DoubleClick +=new EventHandler(m_gridView_DoubleClick);
+			m_gridView.KeyDown += new KeyEventHandler(m_gridView_KeyDown);
 		}
 
 		/// <summary>
@@ -367,8 +368,18 @@
 			if (info.InRow == false)
 				return;
 
+			ExecuteDefaultCommand(info.RowHandle);
+		}
+
+		/// <summary>
+		/// Runs the default command of this tab's context menu, for a double click or the Enter key.
+		/// </summary>
+		/// <param name="rowHandle">handle of the row the user acted on</param>
+		/// <returns>true if a default command was executed</returns>
+		bool ExecuteDefaultCommand(int rowHandle)
+		{
 			// Negative row handles are not data rows, so they do not run the default command.
-			if (info.RowHandle >= 0 && info.RowHandle != GridControl.InvalidRowHandle )
+			if (rowHandle >= 0 && rowHandle != GridControl.InvalidRowHandle )
 			{
 
 				using (ExplorerContextMenu contextMenu = CommandManager.CreateContextMenu(this, ExplorerApp.Application.CommandConfiguration, "CO.FileAssociatedItemsContextMenu" ) )
@@ -385,15 +396,44 @@
 						if (cmd != null)
 						{
 							cmd.Execute();
+							return true;
 						}
 
-						return;
+						return false;
 					}
 					finally
 					{
 						ExplorerApp.Application.ActiveControlManager.RemoveControl( this );
 					}
 				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Event handler for grid key down. Enter runs the same default command as a double click.
+		/// </summary>
+		/// <param name="sender">grid view object</param>
+		/// <param name="e">KeyEventArgs</param>
+		void m_gridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Enter combined with Ctrl, Shift or Alt is left
+			// to the grid.
+			if (e.KeyData != Keys.Enter)
+				return;
+
+			int rowHandle = m_gridView.FocusedRowHandle;
+
+			// The focused row can be outside the selection. The command works on the selection,
+			// so it must not run while the user is on some other row.
+			if (!m_gridView.IsRowSelected(rowHandle))
+				return;
+
+			// The key is consumed only when a command ran. Otherwise the grid handles it as usual.
+			if (ExecuteDefaultCommand(rowHandle))
+			{
+				e.Handled = true;
 			}
 		}
 
